The normal preview drawn from the last deformation is always solid blue. When painting or checking joint weights in the editor, there is no way to see which vertices a given fix group actually moves, or how strongly, without deforming the mesh and guessing from the shape. I would like the preview to optionally tint each normal line by that vertex's weight in one chosen fix group, from blue for no weight to red for full weight. The default must stay all blue so existing views and code behave exactly as before.

CompleteNormalsList rebuilds normalsList as a line list with two PositionColored vertices per entry of verts2. One sits at the deformed position and the other 0.1 along the deformed normal. Both ends of every line get System.Drawing.Color.Blue.ToArgb(). The colour carries no information, although each vertex has ten weights in VertsDef.fix. Those weights are the very data that decide how DeformMesh moves it.

verts2 only stores position and normal; its VertsDef.fix arrays stay at their zero defaults, because DeformMesh fills just v.Position and v.Normal. The weights live in verts. DeformMesh walks verts from index 0 upward and appends one verts2 entry per vertex. Index a in verts2 therefore belongs to index a in verts, as long as nothing has rebuilt verts since. So the colour for line a can come from verts[a].fix.

I want this opt-in and not a new required argument, because the engine already calls CompleteNormalsList with just a device. I add a public int normals_group defaulting to -1, in the same spirit as store_deform and offs_def, which are plain switch fields on the part. Only values 0..9 select a slot, matching the ten entries of VertsDef.fix; anything else keeps the old blue. I considered a colour parameter or an overload, but a field survives repeated rebuilds of the list. That fits an editor where the user picks a group once and then keeps deforming.

The colour logic goes in a small public method NormalsColor(int a), so the loop stays readable and a test can check colours without a device. The weight is clamped to 0..1 before mixing. Red is (int)(255*w) and blue is (int)(255*(1-w)), with green 0. Weights above 1 or below 0 would otherwise produce channel values FromArgb rejects. I write the lower clamp as "not greater than 0", so a NaN weight also falls to 0 instead of casting to a huge negative int and throwing. Both ends of a line get the same colour, so the colour is computed once per vertex.

There is one real edge case. ActualiseMesh, which Resize and CopyMesh also call, rebuilds verts without touching verts2. If the vertex count changed and CompleteNormalsList runs before the next DeformMesh, verts2 can be longer than verts. NormalsColor returns blue for any index at or past verts.Count, so the preview never reads out of range. It just shows unweighted lines for the stale tail.

For example, take normals_group at -1 and a vertex with fix[2]=1. Today the line is Color.Blue, and with the new lines it is still FromArgb(0,0,255). That has alpha 255 and gives the same ToArgb value as Color.Blue. With normals_group 2, the same vertex gives 255,0,0, pure red. A vertex with fix[2]=0.5 gives 127,0,127, since 127.5 truncates to 127 on both channels. A vertex with fix[2]=1.5 is clamped and also shows pure red.

Besides the new field and method, the doc comment of CompleteNormalsList says it builds blue lines; I reword it to say the lines are blue unless a weight slot is chosen. Nothing about the buffer size, the 0.1 line length, the Dispose of the previous buffer or the SetData call changes. The existing comment in the loop about the (1,2,3.1) end point stays true.

A test should pin down NormalsColor rather than the vertex buffer. With normals_group at -1 it must return Color.Blue.ToArgb() for any index. With a group set, weights 0, 0.5, 1 and 1.5 must give blue, 127,0,127, red and red. An index equal to verts.Count must give blue. A mesh loaded the usual way via AddMesh with weights in slot 0 is enough to exercise it. Setting normals_group to 10 should also fall back to blue instead of throwing on fix[10].

@@ -199,6 +199,12 @@
 		/// Line list built by CompleteNormalsList, holding two vertices for each entry of verts2.
 		/// </summary>
 		public VertexBuffer normalsList = null;
+		/// <summary>
+		/// Fix group whose weights CompleteNormalsList shows as line colour. A value of 0..9
+		/// colours each line from blue at weight 0 to red at weight 1 or more; any other value,
+		/// such as the default -1, keeps every line blue.
+		/// </summary>
+		public int normals_group = -1;
 		
 		
 		/// <summary>
@@ -241,8 +247,9 @@
 			ActualiseMesh();
 		}
 		/// <summary>
-		/// Builds blue preview lines from verts2, so they show the shape from the last DeformMesh
-		/// call, not the undeformed verts.
+		/// Builds preview lines from verts2, so they show the shape from the last DeformMesh
+		/// call, not the undeformed verts. The lines are blue unless normals_group picks a weight
+		/// slot, in which case NormalsColor tints them by the weights stored in verts.
 		/// </summary>
 		public void CompleteNormalsList(Device device)
 		{
@@ -256,15 +263,31 @@
 			
 			for(int a=0;a<verts2.Count;a++)
 			{
+					int col=NormalsColor(a);
 					f[a*2].Position=verts2[a].v.Position;
-					f[a*2].Color=System.Drawing.Color.Blue.ToArgb();
+					f[a*2].Color=col;
 					// Example: a vertex at (1,2,3) with normal (0,0,1) gives a line ending at
 					// (1,2,3.1).
 					f[a*2+1].Position=verts2[a].v.Position+verts2[a].v.Normal*.1f;
-					f[a*2+1].Color=System.Drawing.Color.Blue.ToArgb();
+					f[a*2+1].Color=col;
 
 			}
 			normalsList.SetData(f, 0, LockFlags.None);
+		}
+		
+		/// <summary>
+		/// Colour of the preview line for vertex a. The weight is read from verts[a].fix at
+		/// normals_group and clamped to 0..1; weight 0 gives pure blue, 1 gives pure red and 0.5
+		/// gives 127,0,127. Blue is also returned when normals_group is outside 0..9 or verts
+		/// holds no vertex a.
+		/// </summary>
+		public int NormalsColor(int a)
+		{
+			if(normals_group<0 || normals_group>9 || a>=verts.Count)return System.Drawing.Color.Blue.ToArgb();
+			float w=verts[a].fix[normals_group];
+			if(!(w>0))w=0;
+			if(w>1)w=1;
+			return System.Drawing.Color.FromArgb((int)(255*w),0,(int)(255*(1-w))).ToArgb();
 		}
 		
 		/// <summary>
